When a video plays through to its end on the remote device, the listener's OnCastStopped can still be told that playback did not complete. The reverse also happens: a second cast that is stopped right after it starts can be reported as completed, because the position and length of the previous video are still in place. Apps probably use that flag to decide what to do next, so it has to be right. A finish reported by the device must always count as completed. Each new cast must start from its own starting position with an unknown length, unaffected by late answers about the earlier one.

OnCastStopped receives one boolean, and today it is simply whether GetRemotePlayerCurrentPosition() equals GetRemotePlayerTotalLength(). Both numbers are cached, and the fields are only refreshed by asynchronous results requested from OnStatusChange. The comparison is therefore only as good as whatever happens to be in the cache when the UI thread runs the lambda, and I can see two ways in which it gives the wrong answer.

The first is the natural end of a video. When the device reports Finished, OnStatusChange asks for the position and the duration, then sets CastPlayerState to Idle and calls Stop. The answers to those two requests come back later, so the comparison most likely sees the values from an earlier update. Suppose a video is 120000 long and the last cached position is 119200. The device says Finished, Stop compares 119200 with 120000, and the listener hears false for a video that has just played to its end. Only an exact match gives true, so the right answer depends on timing.

The second is a new cast after an old one. SetupRemotePlaybackDevice stores the new player but leaves currentPosition and totalVideoDuration alone. If the first cast left 120000 in both, and the second is set up at 45000 and stopped before any result arrives, the check compares 120000 with 120000 and reports completion of a video that has barely begun. The comment on totalVideoDuration promises that it stays -1 until the first Duration result, but that only holds for the first cast of the helper's life.

For the first problem, the helper already has the certain answer: the device has said Finished. So I pass that knowledge along instead of trying to rederive it from numbers. Stop becomes a thin call to a private StopCasting with playedToEnd false, and the Finished branch calls StopCasting with true. In the example, 119200 against 120000 no longer matters, because playedToEnd alone makes the argument true.

I considered a tolerance, so that a position within some distance of the duration counts as the end. It would need an arbitrary margin, it would still fail when an update is later than that margin, and it would wrongly count a viewer who stops during the last moments. Waiting for the pending results before stopping is also possible, but it ties the stop notification to two requests that may fail, just as the device is going idle. I also prefer a parameter to a field recording the finish, because a field would have to be cleared at the right moment or it would leak into the next stop.

When the user stops the cast, nothing from the device says whether the video ended, so the comparison of the cached values stays as the fallback. A stop while both values are 120000 still reports true, and a stop at 60000 of 120000 still reports false. The comparison also stays inside the UI-thread lambda, so it is evaluated at the same point as today.

For the second problem, SetupRemotePlaybackDevice sets both values afresh. The duration goes back to -1, now named UNKNOWN_DURATION, and the position becomes playerPosition. I choose playerPosition over zero because it is where the caller says local playback stands, so anyone reading the position before the first result gets a sensible place to resume from. In the second example the check now sees 45000 with an unknown duration and reports false, and the position getter returns 45000 instead of 120000.

Seeding the position from a caller's value brings one small hazard. If a local player ever hands over -1 for a position it does not know, that would equal the unknown duration, and a quick stop would look like completion. IsCachedPositionAtEnd therefore first requires the duration to be known. This makes explicit what the old comment relied on implicitly, namely that -1 can never match a real position.

Resetting alone is not quite enough, because the Position and Duration requests are asynchronous. A request made just before a new device is chosen can answer afterwards and put 120000 back into the fields. I number the casts with castSession, note the number when a status arrives, and drop any result whose number no longer matches. Comparing player objects would be weaker, since the same device can be chosen twice in a row for two different videos.

The order inside SetupRemotePlaybackDevice matters. The new player is stored first and the number rises after that, while OnStatusChange reads the number before it reads the player. A status that lands between the two steps holds the old number, so its results are discarded and a later update fills the cache. The reverse order could pair the new number with the old player. The counter is volatile because the status and future callbacks probably arrive on other threads. A result that passes the check just as the reset runs could still slip through, but that window is tiny, the next result corrects it, and I do not think it justifies a lock.

Callers keep the same public surface. What they can notice is the corrected flag, the starting position in place of an old or zero one, and an unknown length of -1 at the start of every cast rather than only the first. The early return for a repeated Finished stays, so the listener is not told twice. One thing to check is whether any subclass overrides Stop and expects the Finished branch to pass through it; that is probably not the case.

Tests should use a fake player whose futures are completed by hand. One should cache 119200 and 120000, send Finished without completing the new requests, and expect true. Another should leave 120000 in both values, set up a second cast at 45000, stop it, and expect false with a position of 45000 and a length of -1. A third should complete a request from the first cast after the second is set up and expect the values not to move. A last one should confirm that a user stop with equal known values still reports true.

@@ -53,14 +53,23 @@
 
         /// <summary>
         /// Cached values updated asynchronously from OnStatusChange. The getters return these
-        /// instead of querying the device.
+        /// instead of querying the device. SetupRemotePlaybackDevice sets them afresh, so values
+        /// of an earlier cast are never taken for those of the current one.
         /// </summary>
         long currentPosition;
         /// <summary>
-        /// Stays -1 until the first Duration result arrives, so Stop's completion check cannot
-        /// match a real position before then.
-        /// </summary>
-        long totalVideoDuration = -1;
+        /// Goes back to UNKNOWN_DURATION for each cast and stays there until the first Duration
+        /// result of that cast arrives.
+        /// </summary>
+        long totalVideoDuration = UNKNOWN_DURATION;
+
+        const long UNKNOWN_DURATION = -1;
+
+        /// <summary>
+        /// Counts the casts set up so far. Position and Duration results requested during an
+        /// earlier cast carry an older number and are dropped.
+        /// </summary>
+        volatile int castSession;
 
         public CastHelperAmazon(Activity activity)
         {
@@ -116,6 +125,12 @@
             base.SetupRemotePlaybackDevice(remoteMediaPlayerTarget, playerPosition);
             remoteMediaPlayerCurrent = remoteMediaPlayerTarget;
 
+            // The player is stored before the number changes, so a status that sees the new number
+            // also queries the new player.
+            castSession++;
+            currentPosition = playerPosition;
+            totalVideoDuration = UNKNOWN_DURATION;
+
             // Add player listener for messages from remote device
             remoteMediaPlayerTarget.AddStatusListener(this)
                 .GetAsync(new RemoteMediaPlayerFutureListener());
@@ -182,6 +197,25 @@
 
         public override void Stop()
         {
+            StopCasting(false);
+        }
+
+        /// <summary>
+        /// Compares the cached values. An unknown duration never counts as the end, whatever the
+        /// position is.
+        /// </summary>
+        private bool IsCachedPositionAtEnd()
+        {
+            long totalLength = GetRemotePlayerTotalLength();
+            return totalLength != UNKNOWN_DURATION && GetRemotePlayerCurrentPosition() == totalLength;
+        }
+
+        /// <summary>
+        /// Shared by Stop and the Finished status. playedToEnd is true when the device itself has
+        /// reported the end, because the cached position may still lag behind at that moment.
+        /// </summary>
+        private void StopCasting(bool playedToEnd)
+        {
             base.Stop();
             try
             {
@@ -192,9 +226,9 @@
 
                 activity.RunOnUiThread(() =>
                 {
-                    // Passes true only when the cached position equals the cached duration, for
-                    // example 120000 and 120000. While the duration is still -1 this is false.
-                    castHelperStateListener.OnCastStopped(GetRemotePlayerCurrentPosition() == GetRemotePlayerTotalLength());
+                    // Passes true when the device reported the end, or when the cached position
+                    // equals the known duration, for example 120000 and 120000.
+                    castHelperStateListener.OnCastStopped(playedToEnd || IsCachedPositionAtEnd());
                 });
             }
             catch (System.Exception e)
@@ -308,9 +342,16 @@
         public void OnStatusChange(MediaPlayerStatus status, long p1)
         {
             MediaPlayerStatus.MediaState playerState = status.State;
+            // Read before the player, so results can be matched to the cast they were requested in.
+            int session = castSession;
 
             remoteMediaPlayerCurrent?.Position?.GetAsync(new RemoteMediaPlayerFutureListener(this, (obj) =>
             {
+                if (session != castSession)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The future's Java object is cast to long. If that conversion fails, the
@@ -325,6 +366,11 @@
 
             remoteMediaPlayerCurrent?.Duration?.GetAsync(new RemoteMediaPlayerFutureListener(this, (obj) =>
             {
+                if (session != castSession)
+                {
+                    return;
+                }
+
                 try
                 {
                     totalVideoDuration = (long)obj;
@@ -366,15 +412,17 @@
             }
             else if (playerState == MediaPlayerStatus.MediaState.Finished)
             {
-                // On Finished the state becomes Idle before Stop runs. A repeated Finished status
-                // then returns early instead of stopping twice.
+                // On Finished the state becomes Idle before StopCasting runs. A repeated Finished
+                // status then returns early instead of stopping twice.
                 if (CastPlayerState == CastPlayerState.Idle)
                 {
                     return;
                 }
 
                 CastPlayerState = CastPlayerState.Idle;
-                Stop();
+                // The position and duration requested above have probably not arrived yet, so the
+                // end is passed on as a fact instead of being worked out from the cached values.
+                StopCasting(true);
             }
         }
 
